Working out the display name of a ZigbeeLightLink shared property gets slower the further down its name tail sits in GetAdditionalInfo. A CLIP or daylight sensor name is compared with every lamp, group, button, switch and Zha tail before it reaches its own, and a name with no known tail is compared with all of them. Each comparison is a culture-sensitive EndsWith. The cost should depend on the kind of property, not on its position in the list. Every name must still get the display name it gets today, and unknown names must keep the one they came with.

GetAdditionalInfo decides the display name by asking spName.EndsWith about one tail after another, joined by else, and the first hit writes spinf.DisplayName. That is one chain for everything, starting with the lamp tails, passing through scene, tap-button, ZhaSwitch, ZhaAlarm and daylight tails, and ending with SpNameSuffixSensorCLIP_Temperature. The position of a tail in the source therefore sets the price of finding it.

The price per step is not trivial either. EndsWith with a single string argument compares by the rules of the current culture, which is considerably more work than comparing characters. A name that misses pays it at every step. The method is probably called once for each shared property, and an installation with many lamps and sensors has many of those, so the misses add up.

Take "<Sensors>5SpNameSuffixSensorCLIP_Temperature". At present it fails the lamp tests, the scene tests, TapButton1 and its neighbours, the ZhaSwitch events, the Zha sensors and the daylight tails before the last branch accepts it. DisplayName then becomes "<Sensors>5" followed by the text for ZigbeeLightLink.SpNameSuffixSensorCLIP_Temperature, and the placeholder pass takes over from there. The answer is right; nearly all of the work before it is wasted.

The name itself says where to look. Most tails begin with SpNameSuffix, and those contain it only once, so if such a tail ends the name, it must start at the last occurrence of that stem. One ordinal LastIndexOf finds the spot, and the text after it tells a ZhaSwitch event from another Zha sensor, a daylight or CLIP value, or a lamp or group property. For the example the stem is found at index 10, the remaining text starts with SpNameSuffixSensorCLIP_, and only the daylight and CLIP chain is walked. It produces the same DisplayName as before.

The tap buttons and the dim switch need separate care, because TapButton1 has no stem and I expect some of its neighbours to be just as bare. A name like "<Sensors>7TapButton1" gives -1 from LastIndexOf, and I send that case straight to the tap and dim-switch chain, where it matches on the first test instead of after all the lamp and scene tests. A bare tail can also follow a stem that appears earlier in the name. So I first ask whether the text from the stem on contains TapButton or DimmSwitch, and choose this chain if it does, whatever the stem would otherwise suggest. The dim-switch tails that do carry the stem are covered by the SpNameSuffixSensorDimmswitch prefix.

The order of the remaining questions matters in one place. SpNameSuffixSensorZhaSwitch_ also begins with SpNameSuffixSensorZha, so the narrower prefix has to be asked first; otherwise switch events would land among the alarm and measurement sensors and find nothing. The broad prefix deliberately has no underscore, so that an irregular spelling such as SpNameSuffixSensorZha_Humidity_Humidity still reaches the Zha sensor chain. Whatever is left goes to the lamp and group chain.

I considered passing StringComparison.Ordinal to every EndsWith instead. That makes each step cheaper but keeps the walk through all of them, and it touches every branch. A dictionary from tail to resource key would avoid the walk entirely, but it means transcribing every pair by hand, and the pairs are not regular: TapButton1 looks up ZigbeeLightLink.SpNameSuffixSensorTap1, for instance. One mistyped entry would quietly lose a translation. Dividing the existing chain leaves each tail next to its own key.

The natural shape is one private method per group, since every stretch of the chain already uses nothing but spName and spinf. The placeholder expansion and the copy onto the shared property then need a home after the dispatch, so they become CompleteDisplayName, which receives spinf and the property found by the earlier lookup. GetAdditionalInfo keeps its signature and still runs the three stages in the same order. The class name, which other parts of the program use as a string, is not affected.

An unknown name keeps its behaviour. If "Szenes" is passed in, there is no stem, the tap and dim-switch chain finds nothing, and spinf.DisplayName stays as it arrived. CompleteDisplayName still runs on that value, just as the placeholder pass does today. The difference is that the name is now checked against one short chain rather than all of them.

The cost moves slightly for the cheapest case. "<Lamps>3SpNameSuffixOnOff" matches the very first test today; afterwards it pays for the stem search, a short Substring and a few ordinal checks before reaching that same test. I accept this, because those checks are cheap and never more than a handful for any name, whereas the present cost grows with each tail added above the one wanted.

Choosing the chain ordinally could in theory differ from the culture-aware test for a name with invisible characters inside its tail. The ordinal Replace that follows would not find the tail text in such a name anyway, so no such name gets a proper translation today. Internal names are presumably plain ASCII, and I do not think this deserves extra code.

What has to hold is that every tail carries the prefix that selects its chain, and that is what a test should pin down. I would feed in one name for each known tail, with a placeholder and a number in front, and check that the result contains the resource text for its key. Beyond that, I want a bare tail with no stem, a bare tail behind an unrelated stem such as "SpNameSuffixTapButton1", a ZhaSwitch event, the Zha_Humidity spelling, and an unknown name that keeps its incoming DisplayName. Anyone adding a tail later must put it in the chain its prefix leads to, so the comments at the dispatch and on each method say which names belong there.

@@ -1,7 +1,8 @@
 /*
  * Builds a readable, localized display name for one shared property of this component from its
- * internal name. A long else-if chain looks only at the end of the internal name and replaces the
- * first matching tail with text fetched from PDRes by key. A second pass then expands
+ * internal name. The last SpNameSuffix stem in the name selects one of five else-if chains; that
+ * chain looks only at the end of the internal name and replaces the first matching tail with text
+ * fetched from PDRes by key. A second pass then expands
  * angle-bracket placeholders such as <Lamps>, <Groups> or <Sensors> that the chain leaves in front
  * of the tail. The result is written into the SharedPropertyInfo passed in. When the component's
  * SharedProperties holds a property with the same internal name, the result is also copied onto
@@ -48,6 +49,45 @@
             Sydefen.Component.Definitions.Communication.SharedProperty shp = this.SharedProperties.GetSharedPropertyByInternalName(spName);
             string DerivedDisplayName = "";
 
+            // Every tail that carries the SpNameSuffix stem holds it once, at its start, so the
+            // last occurrence in the name is the only place where such a tail can begin. The text
+            // from there on selects the one chain that can match. The tap-button and dim-switch
+            // chain is considered first, because its bare tails may follow any other text.
+            int stem = spName.LastIndexOf("SpNameSuffix", StringComparison.Ordinal);
+            string tail = stem < 0 ? "" : spName.Substring(stem);
+            if (stem < 0 || tail.Contains("TapButton") || tail.Contains("DimmSwitch")
+                || tail.StartsWith("SpNameSuffixSensorDimmswitch", StringComparison.Ordinal))
+            {
+                SetTapOrDimmSwitchDisplayName(spName, spinf);
+            }
+            else
+            if (tail.StartsWith("SpNameSuffixSensorZhaSwitch_", StringComparison.Ordinal))
+            {
+                SetZhaSwitchDisplayName(spName, spinf);
+            }
+            else
+            if (tail.StartsWith("SpNameSuffixSensorZha", StringComparison.Ordinal))
+            {
+                SetZhaSensorDisplayName(spName, spinf);
+            }
+            else
+            if (tail.StartsWith("SpNameSuffixSensorDaylight_", StringComparison.Ordinal)
+                || tail.StartsWith("SpNameSuffixSensorCLIP_", StringComparison.Ordinal))
+            {
+                SetDaylightOrClipDisplayName(spName, spinf);
+            }
+            else
+            {
+                SetLampOrGroupDisplayName(spName, spinf);
+            }
+            CompleteDisplayName(spinf, shp);
+        }
+
+        /// <summary>
+        /// Chain for lamp, group and scene tails: SpNameSuffix without a sensor kind behind it.
+        /// </summary>
+        private void SetLampOrGroupDisplayName(string spName, SharedPropertyInfo spinf)
+        {
             // Each test in this chain compares only the tail of spName, and the first match wins.
             // No tested tail is itself the tail of another one in the chain, so the order of the
             // tests does not decide the branch. For example, a name ending in
@@ -271,7 +311,13 @@
             {
                 spinf.DisplayName = spName.Replace("SpNameSuffixSceneActive", PDRes.GetString("ZigbeeLightLink.SpNameSuffixSceneActive"));
             }
-            else
+        }
+
+        /// <summary>
+        /// Chain for tap-button and dim-switch tails; names without any SpNameSuffix come here too.
+        /// </summary>
+        private void SetTapOrDimmSwitchDisplayName(string spName, SharedPropertyInfo spinf)
+        {
             if (spName.EndsWith("TapButton1"))
             {
                 // The tap-button and dim-switch entries test bare tails without the SpNameSuffix
@@ -336,7 +382,13 @@
             {
                 spinf.DisplayName = spName.Replace("DimmSwitchBattery", PDRes.GetString("ZigbeeLightLink.SpNameSuffixSensorDimmswitchBattery"));
             }
-            else
+        }
+
+        /// <summary>
+        /// Chain for the switch event tails, which all start with SpNameSuffixSensorZhaSwitch_.
+        /// </summary>
+        private void SetZhaSwitchDisplayName(string spName, SharedPropertyInfo spinf)
+        {
             if (spName.EndsWith("SpNameSuffixSensorZhaSwitch_InitialPress"))
             {
                 // From here on, each switch event tail maps to a resource of the same name. All of
@@ -451,7 +503,13 @@
             {
                 spinf.DisplayName = spName.Replace("SpNameSuffixSensorZhaSwitch_StopAngleDown", PDRes.GetString("ZigbeeLightLink.SpNameSuffixSensorZhaSwitch_StopAngleDown"));
             }
-            else
+        }
+
+        /// <summary>
+        /// Chain for all other tails that start with SpNameSuffixSensorZha.
+        /// </summary>
+        private void SetZhaSensorDisplayName(string spName, SharedPropertyInfo spinf)
+        {
             if (spName.EndsWith("SpNameSuffixSensorZhaAlarm_Alarm"))
             {
                 // The alarm, carbon monoxide, fire and water sensors each carry their own Alarm,
@@ -651,7 +709,13 @@
             {
                 spinf.DisplayName = spName.Replace("SpNameSuffixSensorZhaWater_Tampared", PDRes.GetString("ZigbeeLightLink.SpNameSuffixSensorZhaWater_Tampared"));
             }
-            else
+        }
+
+        /// <summary>
+        /// Chain for tails that start with SpNameSuffixSensorDaylight_ or SpNameSuffixSensorCLIP_.
+        /// </summary>
+        private void SetDaylightOrClipDisplayName(string spName, SharedPropertyInfo spinf)
+        {
             if (spName.EndsWith("SpNameSuffixSensorDaylight_Dark"))
             {
                 // The daylight sensor tails include Dark and Daylight, like the light-level sensor
@@ -716,6 +780,13 @@
                 spinf.DisplayName = spName.Replace("SpNameSuffixSensorCLIP_Temperature", PDRes.GetString("ZigbeeLightLink.SpNameSuffixSensorCLIP_Temperature"));
             }
             
+        }
+
+        /// <summary>
+        /// Placeholder pass and copy onto the shared property; runs after whichever chain was used.
+        /// </summary>
+        private void CompleteDisplayName(SharedPropertyInfo spinf, Sydefen.Component.Definitions.Communication.SharedProperty shp)
+        {
             // The placeholder pass runs on whatever the chain left, whichever branch matched. Each
             // Replace expands every occurrence of its placeholder, so a name carrying <Lamps>
             // twice has both expanded.
